EscapeUri assumes a string is fully escaped as soon as it holds a single '%'. A URL that is only partly escaped, such as "a b%20", comes back unchanged with its space intact. A URL with a literal percent sign, such as "100%", comes back as an invalid escape. Both produce broken download or deploy URLs.

EscapeUri should keep existing valid percent-escapes (a '%' followed by two hex digits) as they are and escape everything else. A stray '%' should become "%25". Strings without any '%' should escape exactly as they do today.

Today EscapeUri decides between two extremes. If IsUriEscaped says the string holds a '%' anywhere, the whole string is returned untouched. Otherwise the whole string goes through Uri.EscapeUriString. The comment above the check already admits the consequence: "a b%20" is returned unchanged. The test is a plain Contains("%"), so a single percent sign anywhere switches escaping off for the entire string.

That heuristic fails in two common situations. The first is a URL assembled from pieces where one part was escaped earlier and another was not, for example a base path with "%20" already in it plus a file name that has a space. The second is a URL that contains a literal percent sign that was never an escape at all, such as a file called "100%.zip". In the first case unescaped characters leak through. In the second the result holds a '%' that is not followed by two hex digits, which is not a valid URI.

I could tighten IsUriEscaped so it only reports true when every '%' starts a valid sequence. That still leaves the mixed case unsolved, because one valid "%20" would again stop the space from being escaped. Unescaping first with Uri.UnescapeDataString and then re-escaping, as EscapeNameForFileSystem does for names, is also wrong here. It would turn an intentional "%2F" into a real '/' and change the meaning of the path. The approach that keeps every existing escape intact is to walk the string once and treat each '%' followed by two hex digits as an opaque three-character token. Only the runs of text between those tokens go through Uri.EscapeUriString.

Uri.EscapeUriString escapes character by character, so escaping the runs separately and concatenating them gives the same text as escaping the whole run at once. A string without any '%' therefore still takes exactly the old path, a single call to Uri.EscapeUriString, and I keep that as an early return. Splitting only happens at the edges of '%XX' tokens, which are plain ASCII, so no surrogate pair can ever be cut in half between two segments. Hex detection uses Uri.IsHexDigit from the same System namespace the file already imports. Building the result needs a StringBuilder, so System.Text has to be imported.

Examples under the old and new code: "a b%20" currently comes back as "a b%20". With the new walk, the run "a b" escapes to "a%20b" and the token "%20" is copied, giving "a%20b%20". "100%" currently comes back as "100%". Now the trailing '%' has no two characters after it, so it is not a token and the whole run escapes to "100%25". A fully escaped URL such as "x%2Fy%E2%82%AC" gives the same result before and after. Its runs "x" and "y" need no escaping and every token is copied verbatim.

Edge cases to handle. A '%' near the end of the string must not read past it, so the check requires index + 2 < uri.Length before looking at the two following characters. "%%20" must yield "%25%20": the first '%' is followed by '%', which is not hex, and the second starts a valid token. Both upper and lower case hex digits count, so "%2f" is kept as is and its case is not normalised. An empty string has no '%' and goes through Uri.EscapeUriString as before, returning "". A null argument still fails on the Contains call just as it did inside IsUriEscaped, so that behaviour does not move.

The private IsUriEscaped helper has no further purpose once the decision is made per position rather than per string. I replace it with a positional check and a small helper that escapes one run into the builder. Both are private, so nothing outside the class can depend on them, and EscapeUri keeps its public signature. The header comment and the comment inside EscapeUri both describe the new rule so they stay accurate.

The change is visible to callers. Strings that contain a '%' and also unescaped characters, or a '%' that is not a valid escape, now come back escaped where before they came back verbatim. That is the point of the task. Strings with no '%' and strings that are already cleanly escaped produce identical output. Characters that Uri.EscapeUriString itself leaves alone, such as '#' or '?', are still left alone, because the same method does the escaping.

Tests should pin down "a b%20" to "a%20b%20", "100%" to "100%25", "%%20" to "%25%20", a trailing "%2" to "%252", and a mixed-case token like "%2f" kept verbatim. They should also check that a URL without '%' yields exactly what Uri.EscapeUriString yields, and that a fully escaped multi-byte sequence such as "%E2%82%AC" round-trips unchanged.

@@ -1,10 +1,12 @@
 /*
- * String helpers for URL and path handling: escaping URIs, mapping URLs to file-name-safe text,
+ * String helpers for URL and path handling: escaping URIs (keeping valid percent-escapes that are
+ * already present), mapping URLs to file-name-safe text,
  * trimming characters from either end and ensuring a trailing separator.
  */
 namespace SimplDeploy
 {
     using System;
+    using System.Text;
 
     public static class StringExtensions
     {
@@ -15,17 +17,31 @@
 
         public static string EscapeUri(this string uri)
         {
-            // Any '%' counts as already escaped, so "a b%20" is returned unchanged.
-            if (IsUriEscaped(uri))
+            // Valid "%XX" sequences are kept as they are and only the text between them is
+            // escaped, so "a b%20" becomes "a%20b%20" and a stray '%' becomes "%25".
+            if (!uri.Contains("%"))
             {
-                return uri;
+                return Uri.EscapeUriString(uri);
             }
-            return Uri.EscapeUriString(uri);
-        }
-
-        private static bool IsUriEscaped(this string uri)
-        {
-            return uri.Contains("%");
+            var result = new StringBuilder(uri.Length);
+            int segmentStart = 0;
+            int index = 0;
+            while (index < uri.Length)
+            {
+                if (IsEscapeSequenceAt(uri, index))
+                {
+                    AppendEscapedSegment(result, uri, segmentStart, index);
+                    result.Append(uri, index, 3);
+                    index += 3;
+                    segmentStart = index;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            AppendEscapedSegment(result, uri, segmentStart, uri.Length);
+            return result.ToString();
         }
 
         public static string EscapeNameForFileSystem(this string name)
@@ -76,5 +92,21 @@
             }
             return str;
         }
+
+        private static void AppendEscapedSegment(StringBuilder builder, string uri, int start, int end)
+        {
+            if (end > start)
+            {
+                builder.Append(Uri.EscapeUriString(uri.Substring(start, end - start)));
+            }
+        }
+
+        private static bool IsEscapeSequenceAt(string uri, int index)
+        {
+            return uri[index] == '%'
+                && index + 2 < uri.Length
+                && Uri.IsHexDigit(uri[index + 1])
+                && Uri.IsHexDigit(uri[index + 2]);
+        }
     }
 }
